A role can be linked to or unlinked from only one permission, position or user per call. Setting up a role with many of them means every caller writes its own loop and keeps its own tally of what was removed. Let callers link or unlink several at once for all three kinds, getting back the link records or the number removed. Existing single-object calls and the service contract must stay unchanged.

The role interface describes its own limit: its Ensure, Get and Remove operations take one far-end object and return the record, or a bool for Remove. RemoveRoleUsers shows the shape, with one IUserData going in and one bool coming out. Anyone preparing a role for a whole group has to loop, collect the records and count the true results by hand. The role model class elsewhere in the program forwards a single user's data to EnsureRoleUsers and RemoveRoleUsers in just this way, so a group operation has nothing to build on today.

I do not want to put new members on IRoleData itself. RemoveRoleUsers carries ServiceOperation, so the interface is a service contract, and another abstract member would oblige every implementer to supply it. Members with a default body would depend on runtime support that I would still have to check. Extension methods in a static class beside the interface avoid both problems, because they only call the operations that already exist. The cost is that a group of ten still makes ten single calls. This is a convenience for callers and does not batch anything on the service side.

The new methods reuse the names of the single operations and differ only in taking an IEnumerable and in returning a list or a count. An applicable instance method always wins over an extension in C#, so a call such as EnsureRoleUsers with one IUserData still binds to the interface operation, and the lambdas inside the extensions bind to it as well. Ensure returns the records in input order, and Remove returns how many calls answered true. With users a and b, where only a is linked, RemoveRoleUsers today needs two calls that presumably give true and false. The new form takes both and returns 1. Passing an array of two permissions to EnsureRolePermissions does not compile at present, and afterwards it gives a list of two IPermissionRole records.

The main trap is a caller passing the role's own collection, for example to remove every user. Removing a link probably changes that collection while it is being walked, so each method copies its input with ToArray before the first call. The copying and the counting need System.Collections.Generic and System.Linq alongside the existing imports. An empty input returns an empty list or 0 and touches nothing. If one call throws partway, the exception reaches the caller and the links already handled stay as they are, exactly as with a handwritten loop. I would rather not invent a rollback here.

Tests should pin down that records come back in input order, that the removal count covers only the true answers, and that passing a role's live collection to Remove visits every element. One more should confirm that a single-object call still reaches the interface operation. The interface summary also needs a sentence pointing to the group methods, since a reader who stops at the one-object description would otherwise go on writing loops.

@@ -1,6 +1,8 @@
 namespace Welletec.Polynom.Wrapper.Security;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using Welletec.Polynom;
@@ -20,7 +22,8 @@
 /// Role at the centre of three many-to-many links: permissions through IPermissionRole, positions
 /// through IRolePosition, and users through IUserRole. Each link has a collection of records and a
 /// collection of far ends. Its Ensure, Get and Remove operations take one far-end object and return
-/// the record, or a bool for Remove. The record collections declare Cascade for permissions and
+/// the record, or a bool for Remove. RoleDataLinkExtensions runs Ensure and Remove over several
+/// far ends in turn. The record collections declare Cascade for permissions and
 /// users but Ignore for positions. IUserData.UserRole is also Cascade, so that pair agrees at both
 /// ends. The permission pair does not, since IPermissionData.PermissionRole uses Ignore. Like
 /// IUserData, a role implements ISecurityAccessSubjectData.
@@ -124,3 +127,39 @@
 	[ServiceOperation]
 	bool RemoveRoleUsers(IUserData obj);
 }
+
+/// <summary>
+/// Групповые операции со связями роли. Входной набор копируется до первого изменения связей
+/// </summary>
+public static class RoleDataLinkExtensions
+{
+	/// <summary>
+	/// Связать роль с несколькими разрешениями
+	/// </summary>
+	public static IReadOnlyList<IPermissionRole> EnsureRolePermissions(this IRoleData role, IEnumerable<IPermissionData> objs) => objs.ToArray().Select(obj => role.EnsureRolePermissions(obj)).ToList();
+
+	/// <summary>
+	/// Удалить связи с несколькими разрешениями, вернуть число удалённых
+	/// </summary>
+	public static int RemoveRolePermissions(this IRoleData role, IEnumerable<IPermissionData> objs) => objs.ToArray().Count(obj => role.RemoveRolePermissions(obj));
+
+	/// <summary>
+	/// Связать роль с несколькими должностями
+	/// </summary>
+	public static IReadOnlyList<IRolePosition> EnsureRolePositions(this IRoleData role, IEnumerable<IPositionData> objs) => objs.ToArray().Select(obj => role.EnsureRolePositions(obj)).ToList();
+
+	/// <summary>
+	/// Удалить связи с несколькими должностями, вернуть число удалённых
+	/// </summary>
+	public static int RemoveRolePositions(this IRoleData role, IEnumerable<IPositionData> objs) => objs.ToArray().Count(obj => role.RemoveRolePositions(obj));
+
+	/// <summary>
+	/// Связать роль с несколькими пользователями
+	/// </summary>
+	public static IReadOnlyList<IUserRole> EnsureRoleUsers(this IRoleData role, IEnumerable<IUserData> objs) => objs.ToArray().Select(obj => role.EnsureRoleUsers(obj)).ToList();
+
+	/// <summary>
+	/// Удалить связи с несколькими пользователями, вернуть число удалённых
+	/// </summary>
+	public static int RemoveRoleUsers(this IRoleData role, IEnumerable<IUserData> objs) => objs.ToArray().Count(obj => role.RemoveRoleUsers(obj));
+}
